The multi-glyph sequence doesn't report how a set went. `glyphsMissed` is public and is reset for each new set, but nothing ever increases it. It stays at 0 whether the player misses every glyph or none. Glyphs swiped correctly are not counted at all. Other scripts also have no direct way to ask whether the current set has been fully resolved.

Each set should keep a correct count of scored glyphs and missed glyphs. A missed glyph is one swiped wrongly or one that ran off the screen. Callers should also be able to ask whether the set is finished and whether it was cleared without a miss.

Every path that resolves a glyph already lives in `LateUpdate`, and there are three of them:
- **Runs off screen.** A glyph whose world x passes the left bound while still showing normal art gets `SetDisplayMode(1)`, the statistics miss and the lightning bolt, and advances `lastGlyphSwiped`.
- **Correct swipe.** It sets glow mode, calls `Scored()` and advances `lastGlyphSwiped`.
- **Wrong swipe.** It sets fail mode, calls `ScoreFailed()` and advances `lastGlyphSwiped`.

None of these touch `glyphsMissed`. Its only write is the reset to 0 in `NewGlyphSet`. Anything reading the public field today always sees 0, which is misleading.

So the per-set tally should be bumped exactly where each glyph is resolved. `glyphsMissed` increases on the off-screen path and on the wrong-swipe path. A new public `glyphsScored` increases on the correct-swipe path and is reset beside `glyphsMissed` in `NewGlyphSet`.

Putting the counts next to the existing `lastGlyphSwiped++` calls means each glyph is counted once:
- **Off-screen path:** `outOfBounds` guards it, and so does the requirement that `normal.enabled` still be true.
- **Swipe paths:** both switch the glyph away from normal art, so a glyph already scored or failed can never later be counted as off screen.

I could derive the numbers from the display state instead, for example by counting glyphs whose `glow` renderer is enabled. That breaks after `Cancel`, which destroys the clones. It also ties the statistics to what is on screen. Plain counters kept beside `lastGlyphSwiped` are simpler and match how the class already tracks progress.

Callers also want a clean "is it done" signal. Today they would have to watch `multiGlyphState` go to -1. That value also means idle before any set and after `Cancel`, so it cannot tell "finished" from "never started" or "cancelled". I'll add a read-only property that is true when `glyphGroups` is non-empty and `lastGlyphSwiped` equals `glyphGroups.Count-1`. `CurrentGlyph` and the end-of-set check at the bottom of `LateUpdate` use the same comparison. A second property reports a perfect set: finished and with `glyphsMissed` at 0.

Edge cases for the properties:
- **After `Cancel`:** `glyphGroups` is cleared. `lastGlyphSwiped` may keep its old value, but the non-empty check makes "finished" false, so a cancelled set never looks complete.
- **Zero glyphs:** `NewGlyphSet(0, …)` leaves `glyphGroups.Count` at 0 and `lastGlyphSwiped` at -1. The comparison alone would say finished; the non-empty check keeps both properties false. That is right, because `LateUpdate` bails out early for an empty list and leaves the state at -2.
- **Before `Awake`:** `glyphGroups` is null until `Awake` runs, exactly as for `CurrentGlyph`, so no new hazard.

Two example sets:
- **Three glyphs:** one swiped correctly, one swiped wrongly, one left to drift past the bound.
  - Today: `glyphsMissed` reads 0 and there is no scored count.
  - Afterwards: `glyphsScored` is 1, `glyphsMissed` is 2, "finished" is true once the third glyph leaves, and "perfect" is false.
- **Same three glyphs, all swiped correctly:** the counts are 3 and 0, and both properties are true. They stay true until `NewGlyphSet` or `Cancel` runs.
- **Several glyphs crossing the bound in one frame:** the off-screen loop counts each one, just as it already advances `lastGlyphSwiped` once per glyph, so the totals still add up to the glyph count.

Nothing else in the file needs to change:
- **Per-set reset:** `NewGlyphSet` resets both counters.
- **`Cancel`:** it leaves them alone, like `lastGlyphSwiped`, so a caller can still read the result of a cancelled set. Its comment only mentions `lastGlyphSwiped` and stays true.
- **Off-screen comment:** the comment above the off-screen `lastGlyphSwiped++` gets one more clause so it mentions the count.
- **Existing lookup:** the level builds this component with `Build.Obj<MultiGlyphAnimator>("MultiGlyphLane", hud)`, and that keeps working unchanged.
- **Outward effects:** statistics calls, sounds and the lightning bolts stay exactly as they are.

A test should pin down the following:
- A fresh set starts with both counts at 0.
- A correct swipe raises only `glyphsScored`.
- A wrong swipe and an off-screen glyph each raise `glyphsMissed` by exactly one.
- A glyph that was failed by a wrong swipe and then drifts past the bound is not counted again.
- The sum of the two counts equals the glyph count once "finished" is true.
- "Finished" is false for an empty set and after `Cancel`.

@@ -178,6 +178,7 @@
 		}
 		activeGlyphs = 0;
 		glyphsMissed = 0;
+		glyphsScored = 0;
 		glyphGroups.Clear();
 		screenCrossSpeed = (pseudoHorizontalRes + HALF_SCREEN_BUFFER*3)/secondsToCrossScreen;
 		for (int i=0; i<numGlyphs; i++){
@@ -263,7 +264,15 @@
 	public int multiGlyphState = -1;
 	
 	public Vector2 glyphCoordinateSize = new Vector2(64f,64f);
+	/// <summary>
+	/// Glyphs of the current set that were swiped wrongly or ran off screen; reset by NewGlyphSet.
+	/// </summary>
 	public int glyphsMissed;
+	/// <summary>
+	/// Glyphs of the current set that were swiped correctly; reset by NewGlyphSet. Together with
+	/// glyphsMissed it adds up to the glyph count once the set is finished.
+	/// </summary>
+	public int glyphsScored;
 	/// <summary>
 	/// Index of the last glyph scored, failed or run off screen; glyphs are resolved in list order.
 	/// </summary>
@@ -295,6 +304,25 @@
 				return null;
 			}
 			return glyphGroups[lastGlyphSwiped+1];
+		}
+	}
+	
+	/// <summary>
+	/// True once every glyph of the current set has been scored or missed; false for an empty set
+	/// and after Cancel.
+	/// </summary>
+	public bool SetFinished{
+		get{
+			return glyphGroups.Count > 0 && lastGlyphSwiped == glyphGroups.Count-1;
+		}
+	}
+	
+	/// <summary>
+	/// True when the current set is finished and no glyph in it was missed.
+	/// </summary>
+	public bool PerfectSet{
+		get{
+			return SetFinished && glyphsMissed == 0;
 		}
 	}
 	
@@ -340,8 +368,10 @@
 				waveManager.SpawnLightningBolt();
 
 				glyphGroups[i].SetDisplayMode(1);
-				// Advancing lastGlyphSwiped also moves CurrentGlyph past the missed glyph.
+				// Advancing lastGlyphSwiped also moves CurrentGlyph past the missed glyph, and the
+				// miss is added to the set's tally.
 				lastGlyphSwiped++;
+				glyphsMissed++;
 				
 				
 				waveManager.MissedMultiGlpyh();
@@ -358,6 +388,7 @@
 				waveManager.currentSwipeType = (int)InputManager.SwipeType.None;
 				CurrentGlyph.SetDisplayMode(2);
 				StatisticsManager.statisticsManager.Scored();
+				glyphsScored++;
 				SoundsAndEffects.s.audio.PlayOneShot(SoundsAndEffects.s.swipeGood);
 				lastGlyphSwiped++;
 
@@ -375,6 +406,7 @@
 				// still uses up the swipe.
 				waveManager.currentSwipeType = (int)InputManager.SwipeType.None;
 				CurrentGlyph.SetDisplayMode(1);
+				glyphsMissed++;
 				StatisticsManager.statisticsManager.ScoreFailed();
 				waveManager.SpawnLightningBolt();
 				lastGlyphSwiped++;
